Deleting a sub-family from the table pays no attention to the products filed under it. One yes/no question is asked and the row is deleted, so either those products keep pointing at a sub-family that no longer exists, or the database refuses with a bare error. The table should show how many products each sub-family holds. Deleting one still in use should make the user choose another sub-family, confirm, and have the products and their family name follow; the table then selects that sub-family. Cancelling must change nothing. Unused sub-families delete exactly as today.

Supprimer today reads the selected id, asks "Voulez-vous supprimer l'enregistrement ?" and, on yes, runs a DELETE on SOUSFAMILLE for that IDSSFAMILLE. Nothing between the question and the DELETE looks at PRODUIT. The user gets no hint that the row is in use, and the grid does not help either, because Affiche selects only the id, the family and the sub-family name. The most destructive action of the window is the one that tells the least.

What happens next depends on the schema. If PRODUIT has a foreign key on IDSSFAMILLE, the DELETE fails and the error is only displayed, as the comment above that statement says. If it has none, the products survive with an id that leads nowhere. I do not need to know which case holds, because both are poor: one is a dead end with a technical message, the other silently damages data.

Take sub-family 7, "Métal / Acier", with 12 products, and sub-family 9, "Métal / Inox". Today, selecting 7 and answering yes sends DELETE with @I = 7, and the 12 products either still say 7 or block the deletion. With the new code, NbProduits(7) gives 12, a form opens naming "Métal / Acier" and 12 product(s), and choosing "Métal / Inox" then confirming sets those products to 9 before row 7 is deleted.

Now take sub-family 8 with no products. NbProduits(8) gives 0, the new branch is skipped, and the code reaches the same question and the same DELETE with @I = 8 as now. I keep this path untouched on purpose: cleaning up an unused entry should not become slower, and anything that drives the window through that question keeps working when there is nothing to move.

The simplest alternative is to refuse the deletion when the count is above zero. That protects the data but leaves the user to open 12 products one after the other, which is the very work the program can do in one UPDATE. Another is to clear the id on the products, but that loses their classification, and I would have to check whether the column accepts null. Choosing a destination is the only outcome that leaves every product properly filed.

I put the transfer in its own small form built on FicheSimple rather than in the table window. It gets the usual modal behaviour and the same Lit and Valide split as the other form, and Supprimer only has to test for DialogResult.OK. Lit returns false if the sub-family has disappeared in the meantime, which the base class probably handles as it does for any missing record.

The combo needs care. Remplit takes two column names, and I would rather not depend on which one is the value and which the text. So I build one INTITULE column, "FAMILLE / SOUSFAMILLE", pass it for both, and keep a dictionary from that text to the id. Showing the family is necessary anyway, since two families can easily have a sub-family with the same name.

The weak point of a text key is duplicates. If two destinations share exactly the same title, TryAdd keeps the first and the other cannot be reached. The user could not tell them apart in the list either, so nothing meaningful is lost. The useful duplicate case works: when 7 and 9 are both "Métal / Acier", the query excludes the id being deleted, so that title can only mean 9, and the two entries can be folded into one.

Order matters in Valide. The products move first and the row is deleted second. If the DELETE fails, the products are already filed under a valid sub-family and the old one merely remains, empty. The other order would trip over a foreign key or leave a moment with orphans. The two statements are not wrapped in a transaction, so a product filed under 7 by another workstation exactly between them is still exposed; that window is tiny compared with the present situation.

The UPDATE also writes FAMILLE, because PRODUIT carries the family name beside the id. Moving products from "Métal / Acier" to "Bois / Chêne" while leaving "Métal" on them would create a contradiction. I read the destination again just before using it, both to take its current family name and to refuse cleanly if someone has deleted it since the list was filled. Whether PRODUIT also stores the sub-family name somewhere still has to be checked.

Deletion keeps a final question on this path too. Choosing an entry in a combo and pressing OK is easy to do by accident, and the combo may conceivably start on its first entry. Valide therefore asks through OuiNon, stating the count and the destination. Answering no returns false, so nothing has been written and the form should simply remain open for another choice.

For the count in the grid I use a correlated subquery rather than a join with GROUP BY. PRODUIT has its own FAMILLE column, so a join would make the bare FAMILLE in the WHERE and in Bdd.Alpha ambiguous. With the subquery both stay as they are, and so do the filter and the order. The deletion does not trust the displayed figure, however: it counts again, because the grid may have been open for a while on a shared database.

After a transfer, Affiche receives IdCible, so the destination is selected and its new total is in front of the user. If the table is filtered on "Métal" and the products went to "Bois / Chêne", that id is not in the view and the selection is left to the grid, as already happens for any id not found. Modifie becomes true only after OK, which matters since the main menu reads it once the window closes. A product form can also open this table, so I would check that it re-reads its sub-family afterwards.

Tests should pin down four things. Deleting 7 towards 9 leaves no product on 7, puts 9 and its family name on all of them and deletes row 7. Cancelling, or answering no and then cancelling, leaves both tables and Modifie unchanged. Pressing OK with no destination writes nothing. Finally, a sub-family without products still goes through the original question alone, and the Produits column shows 0 for it rather than an empty cell.

@@ -4,8 +4,10 @@
  * copies the family name onto products of that sub-family, and exposes the saved id through
  * IdCree. Fen_SousFamilleTableau lists sub-families, optionally for one family only. It lays out
  * its grid and buttons like TableauNom but tracks the selection by numeric id, which Affiche
- * restores after each reload. Its actions open the form modally or delete directly, and set
- * Modifie for the calling screen.
+ * restores after each reload, and shows the number of products of each sub-family. Its actions
+ * open the form modally or delete, and set Modifie for the calling screen. A sub-family without
+ * products is deleted directly; otherwise Fiche_TransfertSousFamille first moves its products to
+ * another sub-family, then deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,77 @@
     }
 
     /// <summary>
-    ///  Tableau des sous-familles d'une famille : colonnes famille / sous-famille,
+    ///  Suppression d'une sous-famille encore utilisee : ses produits sont transferes
+    ///  vers une autre sous-famille, puis elle est supprimee.
+    /// </summary>
+    public class Fiche_TransfertSousFamille : FicheSimple
+    {
+        private readonly Label LIB_INFO;
+        private readonly ChampCombo Combo_CIBLE;
+        private readonly long _nbProduits;
+        /// <summary>
+        /// Id of each possible destination, by the title shown in the combo.
+        /// </summary>
+        private readonly Dictionary<string, long> _cibles = new();
+
+        /// <summary>
+        /// Set only by a successful Valide: the sub-family that received the products.
+        /// </summary>
+        public long IdCible { get; private set; }
+
+        public Fiche_TransfertSousFamille(long id, long nbProduits) : base("Suppression d'une Sous-Famille", 460, 150, "Modif", id, 367, 39)
+        {
+            _nbProduits = nbProduits;
+            // UseMnemonic is off so that a "&" in a name is displayed as it is.
+            LIB_INFO = new Label { Location = new(12, 40), Size = new(340, 48), Font = Theme.Police, UseMnemonic = false };
+            Controls.Add(LIB_INFO);
+            Combo_CIBLE = Ajoute(new ChampCombo { Libelle = "Transférer vers", LargeurLibelle = 100, Location = new(12, 96), Size = new(340, 26) });
+
+            // Every other sub-family is offered, whatever its family.
+            DataTable autres = Bdd.Requete($"SELECT IDSSFAMILLE, FAMILLE, SOUSFAMILLE FROM SOUSFAMILLE WHERE IDSSFAMILLE <> @I ORDER BY {Bdd.Alpha("FAMILLE")}, {Bdd.Alpha("SOUSFAMILLE")}", ("@I", id));
+            autres.Columns.Add("INTITULE", typeof(string));
+            foreach (DataRow r in autres.Rows)
+            {
+                string intitule = Intitule(Txt(r["FAMILLE"]), Txt(r["SOUSFAMILLE"]));
+                r["INTITULE"] = intitule;
+                // Two destinations with the same title cannot be told apart: the first one is kept.
+                _cibles.TryAdd(intitule, Convert.ToInt64(r["IDSSFAMILLE"]));
+            }
+            Combo_CIBLE.Remplit(autres, "INTITULE", "INTITULE");
+        }
+
+        private static string Intitule(string famille, string sousFamille) => $"{famille} / {sousFamille}".Trim();
+
+        /// <summary>
+        /// Returns false when the sub-family to delete no longer exists.
+        /// </summary>
+        protected override bool Lit()
+        {
+            var r = Bdd.LitRecherchePremier("SOUSFAMILLE", "IDSSFAMILLE", Id);
+            if (r == null) return false;
+            LIB_INFO.Text = $"« {Intitule(Txt(r["FAMILLE"]), Txt(r["SOUSFAMILLE"]))} » contient {_nbProduits} produit(s). Choisissez la sous-famille qui doit les recevoir.";
+            return true;
+        }
+
+        protected override bool Valide()
+        {
+            string choix = Convert.ToString(Combo_CIBLE.Valeur ?? "").Trim();
+            if (!_cibles.TryGetValue(choix, out long cible)) { Outils.Info("Vous n'avez pas choisi de sous-famille."); return false; }
+            // Read again: the destination may have been changed or deleted since the list was filled.
+            var r = Bdd.LitRecherchePremier("SOUSFAMILLE", "IDSSFAMILLE", cible);
+            if (r == null) { Outils.Info("La sous-famille choisie n'existe plus."); return false; }
+            if (!Outils.OuiNon($"Voulez-vous transférer {_nbProduits} produit(s) vers « {choix} » et supprimer la sous-famille ?")) return false;
+            // les produits d'abord : si la suppression echoue, aucun n'est orphelin
+            Bdd.Execute("UPDATE PRODUIT SET IDSSFAMILLE = @C, FAMILLE = @F WHERE IDSSFAMILLE = @I",
+                ("@C", cible), ("@F", Txt(r["FAMILLE"])), ("@I", Id));
+            Bdd.Execute("DELETE FROM SOUSFAMILLE WHERE IDSSFAMILLE = @I", ("@I", Id));
+            IdCible = cible;
+            return true;
+        }
+    }
+
+    /// <summary>
+    ///  Tableau des sous-familles d'une famille : colonnes famille / sous-famille / produits,
     ///  les actions a droite : + (nouveau), M (modifier), - (supprimer).
     /// </summary>
     public class Fen_SousFamilleTableau : FenetreTitre
@@ -116,6 +188,7 @@
             // IDSSFAMILLE is not shown as a column but stays in the DataTable, where IdSelectionne
             // reads it.
             TABLE.Columns.Add(new GridTextColumn { MappingName = "SOUSFAMILLE", HeaderText = "Sous-famille", AutoSizeColumnsMode = AutoSizeColumnsMode.Fill });
+            TABLE.Columns.Add(new GridTextColumn { MappingName = "NB_PRODUITS", HeaderText = "Produits", Width = 75 });
             Theme.StyleTable(TABLE, false);
             // Holds only the three actions; unlike TableauNom there is no Rafraîchir entry.
             var menu = new ContextMenuStrip { Font = Theme.Police };
@@ -160,6 +233,12 @@
         private long IdSelectionne => TABLE.SelectedItem is DataRowView v ? Convert.ToInt64(v["IDSSFAMILLE"]) : 0;
 
         /// <summary>
+        /// Counts in the database, since the figure shown in the grid may be out of date.
+        /// </summary>
+        private static long NbProduits(long id) =>
+            Convert.ToInt64(Bdd.Requete("SELECT COUNT(*) AS NB FROM PRODUIT WHERE IDSSFAMILLE = @I", ("@I", id)).Rows[0]["NB"]);
+
+        /// <summary>
         /// With garder at 0, the current selection is kept. After Nouveau, garder is the new id, so
         /// the new row is selected instead.
         /// </summary>
@@ -168,7 +247,11 @@
             if (garder == 0) garder = IdSelectionne;
             // Family matching ignores case through UPPER on both sides; the @F parameter is passed
             // even when no WHERE is added.
-            TABLE.DataSource = Bdd.Requete("SELECT IDSSFAMILLE, FAMILLE, SOUSFAMILLE FROM SOUSFAMILLE" + (_famille != "" ? " WHERE UPPER(FAMILLE) = UPPER(@F)" : "") + " ORDER BY " + Bdd.Alpha("FAMILLE") + ", " + Bdd.Alpha("SOUSFAMILLE"), ("@F", _famille));
+            // The count is a subquery: with a join, FAMILLE would be ambiguous, as PRODUIT has it too.
+            TABLE.DataSource = Bdd.Requete("SELECT S.IDSSFAMILLE, S.FAMILLE, S.SOUSFAMILLE,"
+                + " (SELECT COUNT(*) FROM PRODUIT P WHERE P.IDSSFAMILLE = S.IDSSFAMILLE) AS NB_PRODUITS"
+                + " FROM SOUSFAMILLE S" + (_famille != "" ? " WHERE UPPER(FAMILLE) = UPPER(@F)" : "")
+                + " ORDER BY " + Bdd.Alpha("FAMILLE") + ", " + Bdd.Alpha("SOUSFAMILLE"), ("@F", _famille));
             if (garder != 0 && TABLE.DataSource is DataTable dt)
             {
                 // Matches the numeric id; if it is not found, the selection is left as the grid
@@ -201,7 +284,19 @@
         private void Supprimer()
         {
             long id = IdSelectionne;
-            if (id == 0 || !Outils.OuiNon("Voulez-vous supprimer l'enregistrement ?")) return;
+            if (id == 0) return;
+            long nb = NbProduits(id);
+            if (nb > 0)
+            {
+                // Still in use: the form moves the products, then deletes the sub-family itself.
+                using var f = new Fiche_TransfertSousFamille(id, nb);
+                if (f.ShowDialog(this) != DialogResult.OK) return;
+                Modifie = true;
+                // Reloads and selects the sub-family that received the products.
+                Affiche(f.IdCible);
+                return;
+            }
+            if (!Outils.OuiNon("Voulez-vous supprimer l'enregistrement ?")) return;
             // There is no Firebird-specific catch here; a database error reaches Protege and is
             // shown through JournalErreurs.
             Bdd.Execute("DELETE FROM SOUSFAMILLE WHERE IDSSFAMILLE = @I", ("@I", id));
